RxCallCallTrans declares three fields with types that cannot hold what the sender puts in them. DrugName and DrugNDC are ints, even though a drug name carries letters and an NDC can run past the int range. RxNumber is an int, while every other transaction carries the prescription number as a long. The message is parsed into this class before it is rejected, so one of these values can break parsing of the whole message. The caller then never gets the plain 'Invalid Message.' answer. These fields should accept any value the sender can send. The file comments should also state the rule that field types must fit their widest content.

These classes hold no parsing code themselves. The file header explains that int, long and decimal fields are parsed from text and every other field receives the raw string. So the declared type of each public field decides whether a given piece of text can land in it at all. A field typed too narrowly is therefore a failure waiting to happen. It is not a mere cosmetic mismatch.

RxCallCallTrans has three such fields. DrugName is declared int, so any real drug name, which has letters in it, has to go through an integer conversion. After the dot, dash and slash stripping noted on FillTrans, that is probably Convert.ToInt32, which throws on letters. DrugNDC is an int as well. An eleven-digit code can exceed 2147483647, and a leading zero is lost even when the value fits. RxNumber is an int here, while FillTrans and LookupTrans declare RxNumber as long, so a prescription number that those transactions accept would overflow in this one.

The class comment explains why this matters even though the transaction is never served. GetRequest dispatches only LT and FT. A message mapped to an RxCall class is still parsed into it by IncomingMessageToClass before the 'Invalid Message.' reply. If parsing throws first, the sender probably gets whatever the generic failure path produces, not the deliberate rejection. The error handling the code intends is therefore undercut by the field types.

Take a body with DrugName "AMOXICILLIN500". Today the conversion to int probably raises a format error and the message never reaches the reply. With DrugName as a string, the value arrives as "AMOXICILLIN500", since string fields only lose their spaces. Parsing completes and the caller is answered 'Invalid Message.' as designed. Likewise, RxNumber "3000000000" overflows an int today, and as a long it parses to 3000000000.

The code itself suggests two ways to resolve this. I could make the reflection filler catch conversion failures and leave a default. That lives outside this file, though, and it would hide bad data in LT and FT, where a wrong RxNumber should still stand out. The other way is to declare the fields with the types their siblings already use. LookUpReply keeps DrugName and DrugNDC as strings, and the request classes keep RxNumber as long. I take the second way because it fixes the cause and matches established precedent in the same file.

Compatibility looks safe. Only the read side changes for these three fields, and the widths still come from the configured field rows, so the wire layout is untouched. No other code probably reads RxCallCallTrans fields, since the transaction is refused right after parsing. That still has to be checked in TransactionFunction before relying on it. The other classes and their fields stay exactly as declared.

I also want the rule written down where the next person adding a field will see it. The file header says how values are parsed but not what happens when they do not parse. I will add a sentence there saying that text which does not fit a field's type stops the message from being read, so such fields belong in string or long. I will extend the RxCallCallTrans summary to note that parsing precedes the rejection, which is why these types matter. The three fields get short summaries explaining their types, so nobody narrows them again to match a neighbour such as DOB.

A test should build an RxCallCallTrans-coded message with an alphabetic drug name, an eleven-digit NDC starting with zero, and a ten-digit prescription number above the int range. It should assert that GetRequest answers 'Invalid Message.' and does not fail. A second check should show that the parsed object keeps DrugNDC with its leading zero and RxNumber as the full long value.

@@ -5,7 +5,9 @@
  * by case-insensitive name match, and reads typed values back out. Each body field's order and
  * width come from database rows, not from the declaration order here. Adding a field therefore
  * needs both a configured field row and a field whose name matches it ignoring case. Int, long and
- * decimal fields are parsed from text; all others receive the raw string.
+ * decimal fields are parsed from text; all others receive the raw string. Text that does not parse
+ * as its field's type stops the whole message from being read, so a field that can carry letters,
+ * or more digits than an int holds, must be declared as string or long.
  */
 namespace IVR
 {
@@ -281,7 +283,9 @@
     /// <summary>
     /// GetRequest dispatches only LT and FT. A message whose code maps to one of these RxCall
     /// classes is still parsed into it by IncomingMessageToClass, and then answered with 'Invalid
-    /// Message.'.
+    /// Message.'. Because parsing comes first, a field whose type rejects valid text keeps that
+    /// reply from being sent; RxNumber, DrugName and DrugNDC are typed to accept anything the
+    /// sender can put in them.
     /// </summary>
     public class RxCallCallTrans
     {
@@ -310,7 +314,11 @@
 
         public int RxCount;
 
-        public int RxNumber;
+        /// <summary>
+        /// Long, as in FillTrans and LookupTrans, so a prescription number past the int range
+        /// parses instead of failing the whole message.
+        /// </summary>
+        public long RxNumber;
 
         public string FirstName;
 
@@ -318,9 +326,16 @@
 
         public int DOB;
 
-        public int DrugName;
-
-        public int DrugNDC;
+        /// <summary>
+        /// Text, like LookUpReply.DrugName; as an int, any drug name with letters failed to parse.
+        /// </summary>
+        public string DrugName;
+
+        /// <summary>
+        /// Text, like LookUpReply.DrugNDC; an eleven-digit code can exceed the int range, and as
+        /// text its leading zeros are kept.
+        /// </summary>
+        public string DrugNDC;
 
         public string RxSystemType;
 
